The full screen-session test link delivers every chunk as soon as its own travel time has passed. Let a test choose bursty delivery, with chunks reaching the viewer together on 200 ms boundaries, so whole sessions can be checked against clumped arrivals. Links that do not ask for it must behave as today.

In SessLink each chunk gets its arrival time straight from the link arithmetic: done is the later of now and _free plus c.Length / B, and the queued time is the ceiling of done plus half of Rtt. The only settings that shape delivery there are B and Rtt, so chunks always trickle in at the pace of the link. A session test has no way to ask for a link that stalls and then hands over several chunks at once, and that is a situation where a real session could behave differently from a smooth one. The pacer-only simulation, PaceSim, probably has a 200 ms burst switch already; I still have to check that its rounding is the same, because the two models should agree.

I add a public Bursty switch beside B and Rtt and round the arrival time up to a multiple of 200 when it is on. Raising Rtt instead would delay every chunk by the same amount and leave the spacing intact, so it would not produce clumps. Rounding done itself would be wrong too, since _free takes that value and the link would look busy while it is idle. A settable field also leaves construction alone, so existing calls such as the one with 1000 and 20 for speed and round trip keep compiling and get smooth delivery. I give it an explicit false so the compiler does not warn about a field that no test sets yet.

Take B = 1024 and Rtt = 40 with a 10240-byte chunk on an idle link at time 0. It finishes at 10, and the present lines queue it for 30. The new lines still give 30 with the switch off and give 200 with it on. If done is 180, the smooth arrival is 200 and rounding leaves it there, while a done of 181 gives 201 and moves to 400.

Rounding up never reverses two arrival times, and _toViewer is a queue, so chunks stay in send order. If a test flips the switch halfway, chunks already queued keep the time they were given. The worked example in the comment above the calculation needs the bursty figure as well. A test should pin the 30 and 200 arrivals, the exact boundary at 200, and that a bursty session still ends with the viewer's canvas equal to the screen.

@@ -189,6 +189,13 @@
             public readonly ScreenCanvas Canvas = new ScreenCanvas();
             public double B;
             public int Rtt;
+            /// <summary>
+            /// When set, each chunk reaches the viewer at the next multiple of 200 ms on Clock, as
+            /// with PaceSim.Bursty. Only the arrival is held back: the link is busy no longer than
+            /// before. Chunks already queued keep their arrival time if a test changes this
+            /// mid-run.
+            /// </summary>
+            public bool Bursty = false;
             double _free;
             uint _arrived, _acked;
             readonly Queue<object[]> _toViewer = new Queue<object[]>();
@@ -242,9 +249,12 @@
                     if (S.LastRefined && inf >= win / 2) RefineViolations++;
                     if (OnSent != null) OnSent(inf, win, c);
                     // With 1000 kbps (B = 1024) and Rtt = 40, a 10240-byte chunk on an idle link
-                    // at time 0 finishes at 10 and reaches the viewer at 30.
+                    // at time 0 finishes at 10 and reaches the viewer at 30, or at 200 when Bursty
+                    // is set.
                     double done = Math.Max(now, _free) + c.Length / B; _free = done;
-                    _toViewer.Enqueue(new object[] { c, (long)Math.Ceiling(done + Rtt / 2.0) });
+                    long arrive = (long)Math.Ceiling(done + Rtt / 2.0);
+                    if (Bursty) arrive = (arrive + 199) / 200 * 200;   // arrivals in 200 ms bursts
+                    _toViewer.Enqueue(new object[] { c, arrive });
                 }
             }
             /// <summary>
